Hiding a RenravelRowDefinition always takes the row out of the layout: its height drops to zero, its children collapse, and the rest of the Grid moves to fill the gap. That is wrong for forms where a row comes and goes while the user works, because everything around it jumps. Please add an opt-in bool dependency property, ReserveSpaceWhenHidden, that makes a hidden row invisible but leaves its space empty. It should work for star, fixed and Auto rows, and take effect when changed on an already hidden row. By default, rows must behave exactly as now.

Hiding a row today does two things, and both remove it from the layout. The visibility pass gives each child whose Grid.Row matches the row's index Visibility.Collapsed when IsVisible is false, and the coerce callback for Height returns new GridLength(0) in place of the base value. There is no way to ask for the milder result, where the content disappears but the rows around it stay put. WPF already draws that distinction for single elements with Hidden and Collapsed; the row simply has no equivalent.

Both halves have to change together. If I only stop Height from being forced to zero, a star or fixed row keeps its size, but an Auto row takes its size from its children, and collapsed children measure as nothing, so it still shrinks. If I only switch the children to Hidden, the coerced zero height closes the row regardless. So the new setting has to feed the visibility pass and the coercion alike.

I want a bool dependency property next to IsVisible, registered in the same manner and defaulting to false. An alternative would be to expose a Visibility value that the children receive when the row is hidden, but that admits Visible, which makes no sense for a hidden row, and it would leave the height rule to be inferred from an enum meant for elements. Turning IsVisible itself into a three-state value would break every place that sets it as a bool. A separate switch with a plain meaning is compatible and easy to bind or put in a style.

Take a 2* row sharing a 300-unit Grid with one 1* row. Under the present lines, setting IsVisible to false coerces Height to 0, the children collapse, and the other row grows from 100 to 300. With ReserveSpaceWhenHidden set to true, the callback returns the base value, so Height remains 2*, the children become Hidden, and the split stays at 200 and 100. With the property left at false, the condition reduces to IsVisible alone and the result is the same zero as before.

The Auto case is the one that shows why Hidden matters. Suppose the row's only child wants 30 units. Today the row goes to 0 when hidden, and it would go to 0 even without the coercion, because the child is Collapsed. With the space reserved, the child is Hidden, still measures 30, and the Auto row stays at 30. Hidden elements take no mouse input or keyboard focus, so the user cannot reach the blank area's controls by accident.

Changing the setting at run time needs its own change callback. A row that is already hidden must move between the two states at once, so the callback repeats the visibility pass and re-coerces Height. It also settles the order of attributes in XAML: if IsVisible is applied first and ReserveSpaceWhenHidden second, the height is first coerced to zero and then restored. When the row has no Grid parent at that moment, the visibility pass that the Loaded handler repeats picks up the right value for the children, since it reads the property when it runs.

For a visible row the callback should do nothing. Neither half of the result depends on the setting while IsVisible is true, and running the visibility pass anyway would write Visible to every matching child, undoing any Visibility the application had given one of them. Flipping an option that has no visible effect should not have that side effect, so I return early there. The pass does overwrite the children's Visibility when the row itself is hidden or shown; I leave that as it is. One consequence is that a child the application had collapsed becomes Hidden in a reserving row and can claim space in an Auto row.

Three comments describe the height as always zero for a hidden row: the file header, the one above the metadata override, and the one in the coerce callback. Each becomes false once a row can reserve its space, so each needs to state the exception. The point that coercion keeps the base value still holds, and it is what lets the row move from 0 back to 2* when the setting is turned on while the row is hidden.

A test should pin the default first: a hidden row has Height 0 and Collapsed children. Then, with the setting on, a hidden 2* row should report 2* and its children Hidden, and an Auto row should keep its measured height after a layout pass. Turning the setting on and off while the row is hidden should move both Height and the children each time. Last, toggling it on a visible row that contains a child collapsed by the application should leave that child collapsed. These need an STA thread, as WPF elements do.

@@ -1,7 +1,8 @@
 /*
  * Adds an IsVisible switch to a Grid row that hides the row and everything placed in it. Changing
  * IsVisible sets Visibility on each Grid child whose Grid.Row equals this row's index, then
- * re-coerces Height, which is forced to zero while the row is hidden. The Loaded handler repeats
+ * re-coerces Height, which is forced to zero while the row is hidden. With ReserveSpaceWhenHidden
+ * set, the children are only made invisible and Height is kept. The Loaded handler repeats
  * the visibility pass, because a row whose parent Grid is not yet set cannot find its children.
  */
 namespace Renravel.UI.Common.UserControls
@@ -28,10 +29,25 @@
             set => SetValue(IsVisibleProperty, value);
         }
 
+        // Chooses between taking a hidden row out of the layout (false, the default) and leaving
+        // its space empty (true). It has no effect while the row is visible.
+        public static readonly DependencyProperty ReserveSpaceWhenHiddenProperty =
+            DependencyProperty.Register("ReserveSpaceWhenHidden",
+                                        typeof(bool),
+                                        typeof(RenravelRowDefinition),
+                                        new PropertyMetadata(false, ReserveSpaceWhenHiddenPropertyChanged));
+
+        public bool ReserveSpaceWhenHidden
+        {
+            get => (bool)GetValue(ReserveSpaceWhenHiddenProperty);
+            set => SetValue(ReserveSpaceWhenHiddenProperty, value);
+        }
+
         static RenravelRowDefinition()
         {
             // The default height is one star. The coerce callback runs each time Height is
-            // evaluated, so a hidden row stays at zero even if Height is set again.
+            // evaluated, so a hidden row stays at zero even if Height is set again, unless the
+            // row reserves its space.
             HeightProperty.OverrideMetadata(typeof(RenravelRowDefinition),
                                             new FrameworkPropertyMetadata(new GridLength(1, GridUnitType.Star),
                                                                           null,
@@ -47,6 +63,21 @@
         {
             SetManualVisibility((RenravelRowDefinition)o);
             o.CoerceValue(HeightProperty);
+        }
+
+        private static void ReserveSpaceWhenHiddenPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            var row = (RenravelRowDefinition)o;
+
+            // A visible row looks the same either way, and its children may have been given a
+            // Visibility of their own, so only a hidden row is updated.
+            if (row.IsVisible)
+            {
+                return;
+            }
+
+            SetManualVisibility(row);
+            row.CoerceValue(HeightProperty);
         }
 
         private static void SetManualVisibility(object o, RoutedEventArgs args)
@@ -68,17 +99,22 @@
             // earlier row keeps its visibility.
             var rowIndex = grid.RowDefinitions.IndexOf(o);
 
+            // Collapsed elements measure as nothing, which would shrink an Auto row, so a row that
+            // reserves its space hides its children instead.
+            var hiddenVisibility = o.ReserveSpaceWhenHidden ? Visibility.Hidden : Visibility.Collapsed;
+
             foreach (var element in grid.Children.Cast<UIElement>().Where(element => Grid.GetRow(element) == rowIndex))
             {
-                element.Visibility = o.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+                element.Visibility = o.IsVisible ? Visibility.Visible : hiddenVisibility;
             }
         }
 
         private static object HeightCoerceValueCallback(DependencyObject o, object value)
         {
             // Coercion keeps the base value, so a hidden 2* row shows 0 and returns to 2* when it
-            // is shown again.
-            return ((RenravelRowDefinition)o).IsVisible ? value : new GridLength(0);
+            // is shown again. A row that reserves its space keeps the base value throughout.
+            var row = (RenravelRowDefinition)o;
+            return row.IsVisible || row.ReserveSpaceWhenHidden ? value : new GridLength(0);
         }
     }
 }
